Eleven bindable properties in the backup and configuration state each spell out the same compare, store and notify sequence on one long setter line. A slip in any copy, such as a wrong field or a missing comparison, is easy to overlook. State that rule once for all of them. Bindings and callers must notice no difference: same values, same notifications, none when the value is unchanged.

The setters of BackupListVisibility, BackupCompareListVisibility, FilterVisibility, BackupFilterSelect, ClonaConverter, EEsecureJumper, the four button flags and BackupListFilter all do the same thing. They compare the incoming value with the backing field, and if it differs they store it and call OnPropertyChanged with the property's own name. Each one names its field twice and its property once inside a dense single line, so the part that matters is buried in repeated text. Nothing misbehaves today; the cost is that the rule exists in eleven copies that have to be kept identical by eye.

I want one private generic method, SetIfChanged, that takes the field by reference, the new value and the property name, and holds the rule. Each setter then states only which field and which name belong to it. The three types involved are Visibility, bool and string, so a generic method covers them without overloads. AdvancedToollsIsOpen sits between these properties as a plain auto-property that raises nothing, and it stays that way, because giving it a notification would be a change of behaviour.

The comparison needs some care, since != cannot be applied to an unconstrained type parameter. I use object.Equals, which handles null on either side and compares strings by content, just as the string operator does. It boxes the enum and bool values, which hardly matters for properties that change on user actions. EqualityComparer would avoid the boxing but needs another namespace, and I see no gain worth that here. I also keep passing nameof explicitly instead of having the compiler supply the caller's name: it needs no new import and keeps the notified name readable in the setter.

Two inputs show that the results match. If RestoreBtnIsEnabled holds true and the file manager sets it to false, the present setter stores false and raises one notification; the new one finds the values unequal and does the same. Setting false again does nothing in either form. For BackupListFilter, going from null to an empty string counts as a change under != and also under object.Equals, so the store and the single notification remain, while null to null stays silent in both. The field is still written before the notification goes out, so a handler that reads the property back gets the new value.

Property names, types and accessibility do not move, so the view models that assign these flags and visibilities compile as they are. The backing fields have to be real, writable fields for ref to work, which their names and direct assignment suggest but which the build will confirm. A test should set each of the eleven properties to a different value and expect exactly one notification carrying that property's name, then set the same value again and expect none. The null and empty filter cases deserve their own check.

@@ -20,40 +20,40 @@
         public Visibility BackupListVisibility
         {
             get { return _backupListVisibility; }
-            set { if (value != _backupListVisibility) { _backupListVisibility = value; OnPropertyChanged(nameof(BackupListVisibility)); } }
+            set { SetIfChanged(ref _backupListVisibility, value, nameof(BackupListVisibility)); }
         }
 
         public Visibility BackupCompareListVisibility
         {
             get { return _backupCompareListVisibility; }
-            set { if (value != _backupCompareListVisibility) { _backupCompareListVisibility = value; OnPropertyChanged(nameof(BackupCompareListVisibility)); } }
+            set { SetIfChanged(ref _backupCompareListVisibility, value, nameof(BackupCompareListVisibility)); }
         }
 
         public Visibility FilterVisibility
         {
             get { return _filterVisibility; }
-            set { if (value != _filterVisibility) { _filterVisibility = value; OnPropertyChanged(nameof(FilterVisibility)); } }
+            set { SetIfChanged(ref _filterVisibility, value, nameof(FilterVisibility)); }
         }
 
         /// <summary>True lists every backup (those of other converters disabled); false only the connected converter's.</summary>
         public bool BackupFilterSelect
         {
             get { return _backupFilterSelect; }
-            set { if (value != _backupFilterSelect) { _backupFilterSelect = value; OnPropertyChanged(nameof(BackupFilterSelect)); } }
+            set { SetIfChanged(ref _backupFilterSelect, value, nameof(BackupFilterSelect)); }
         }
 
         /// <summary>Lets a backup of another converter of the same family be restored onto the connected one.</summary>
         public bool ClonaConverter
         {
             get { return _clonaConverter; }
-            set { if (value != _clonaConverter) { _clonaConverter = value; OnPropertyChanged(nameof(ClonaConverter)); } }
+            set { SetIfChanged(ref _clonaConverter, value, nameof(ClonaConverter)); }
         }
 
         /// <summary>The EEPROM jumper of the converter is fitted, which lets protected (SEE_) parameters be written.</summary>
         public bool EEsecureJumper
         {
             get { return _eesecureJumper; }
-            set { if (value != _eesecureJumper) { _eesecureJumper = value; OnPropertyChanged(nameof(EEsecureJumper)); } }
+            set { SetIfChanged(ref _eesecureJumper, value, nameof(EEsecureJumper)); }
         }
 
         public bool AdvancedToollsIsOpen { get; set; }
@@ -61,25 +61,25 @@
         public bool RestoreBtnIsEnabled
         {
             get { return _restoreBtnIsEnabled; }
-            set { if (value != _restoreBtnIsEnabled) { _restoreBtnIsEnabled = value; OnPropertyChanged(nameof(RestoreBtnIsEnabled)); } }
+            set { SetIfChanged(ref _restoreBtnIsEnabled, value, nameof(RestoreBtnIsEnabled)); }
         }
 
         public bool ExportBtnIsEnabled
         {
             get { return _exportBtnIsEnabled; }
-            set { if (value != _exportBtnIsEnabled) { _exportBtnIsEnabled = value; OnPropertyChanged(nameof(ExportBtnIsEnabled)); } }
+            set { SetIfChanged(ref _exportBtnIsEnabled, value, nameof(ExportBtnIsEnabled)); }
         }
 
         public bool DeleteBtnIsEnabled
         {
             get { return _deleteBtnIsEnabled; }
-            set { if (value != _deleteBtnIsEnabled) { _deleteBtnIsEnabled = value; OnPropertyChanged(nameof(DeleteBtnIsEnabled)); } }
+            set { SetIfChanged(ref _deleteBtnIsEnabled, value, nameof(DeleteBtnIsEnabled)); }
         }
 
         public bool CompareBtnIsEnabled
         {
             get { return _compareBtnIsEnabled; }
-            set { if (value != _compareBtnIsEnabled) { _compareBtnIsEnabled = value; OnPropertyChanged(nameof(CompareBtnIsEnabled)); } }
+            set { SetIfChanged(ref _compareBtnIsEnabled, value, nameof(CompareBtnIsEnabled)); }
         }
 
         /// <summary>
@@ -102,7 +102,17 @@
         public string BackupListFilter
         {
             get { return _backupListFilter; }
-            set { if (value != _backupListFilter) { _backupListFilter = value; OnPropertyChanged(nameof(BackupListFilter)); } }
+            set { SetIfChanged(ref _backupListFilter, value, nameof(BackupListFilter)); }
+        }
+
+        /// <summary>Stores the value and notifies the bindings, only when it differs from the stored one.</summary>
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (object.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>Lists the backups whose converter ID holds the filter text, in any case.</summary>
